ChnSetupDefine holds a command ID for every parameter setup plugin, but callers cannot ask whether a CmdID belongs to one of them. A mistyped or foreign CmdID therefore looks the same as a real plugin without a channel: the button is just hidden. Callers should be able to ask ChnSetupDefine.IsParamAnalysis(cmdId) and get an exact answer for every plugin, with existing IDs unchanged.

The class is a set of separate string constants, and nothing in it treats the PARAM_ values as a group. The comment above them states the consequence: a CmdID that matches none of them counts as having no channel, so its button is hidden. Hiding is therefore the result both for a known plugin whose channel is absent and for an ID that is simply wrong. Code that wants to tell the two apart has to repeat the whole list of constants itself, and that copy can fall behind when a plugin is added.

The knowledge of which IDs are plugin IDs belongs next to the IDs, so I want a private table of all the PARAM_ constants and a public static IsParamAnalysis that searches it. A shortcut would be to test the text of the ID, since most values end in ParamModuleAnalysis, but the RS485 value has no "Param" in it, so that rule would reject a real plugin. Loosening the suffix to get RS485 in would risk letting in the module's own analysis ID, which is not a plugin. An explicit table avoids both mistakes. Reflection over the class would save the upkeep, but it would tie the answer to field names, which is fragile for something this small.

The constants have to remain constants with the same values. ChnSetupModule uses them as case labels, which only compile against constants, and the values must equal the toolbar controls' CmdIDs. So I only build on them and leave the hiding of buttons alone; whether a caller should report an unknown ID is a separate decision.

Take "AnalogParamModuleAnalysis": today the class can only offer the constant to compare with, while the new method finds it in the table and returns true. For a misspelt "AnalogParamAnalysis" there is no answer today beyond a hidden button, and the method returns false. The comparison is exact, so "analogparammoduleanalysis" is also false, in line with the existing demand that values match exactly. A null CmdID is not found in the table and gives false without an exception. Array.IndexOf needs the System namespace, hence the using directive; a linear search over such a short table is cheap enough that a hash set would gain nothing noticeable.

The cost is that a new plugin now needs an entry in two spots of the same class, so the comment on the constants has to say so. A test should pin that down: go over every public constant whose name starts with PARAM_ and expect true, which catches a forgotten entry. It should also expect false for CHNSETUP_MODULE, CHNSETUP_MODULE_ANALYSIS, an empty string, null and a value differing only in case, and name RS485 explicitly because it is the irregular one.

@@ -2,8 +2,11 @@
  * Holds the string IDs the channel setup module works with: the module type, the module's own
  * analysis ID, and one command ID per parameter setup plugin. ChnSetupModule compares a control's
  * CmdID against the PARAM_ constants in IsExistChannel to decide whether that plugin's button is
- * shown.
+ * shown. IsParamAnalysis answers the separate question of whether a CmdID belongs to one of these
+ * plugins at all.
  */
+using System;
+
 namespace MilaRix
 {
     public class ChnSetupDefine
@@ -18,6 +21,7 @@
         /// <summary>
         /// Each value must equal the CmdID of its toolbar control exactly. A CmdID that matches
         /// none of these counts as having no channel, so its button is hidden.
+        /// A constant added here must also be entered in PARAM_ANALYSIS_IDS below.
         /// </summary>
         public const string PARAM_ANALOG_MODULE_ANALYSIS = "AnalogParamModuleAnalysis";
         public const string PARAM_RENNELIA_MODULE_ANALYSIS = "RenneliaParamModuleAnalysis";
@@ -41,5 +45,30 @@
         public const string PARAM_RS422_MODULE_ANALYSIS = "RS422ParamModuleAnalysis";
         public const string PARAM_PFI_MODULE_ANALYSIS = "PFIParamModuleAnalysis";
         public const string PARAM_NI_MODULE_ANALYSIS = "NIParamModuleAnalysis";
+
+        /// <summary>
+        /// Every PARAM_ constant above. The IDs are listed rather than recognised by their ending,
+        /// because the RS485 value has no "Param" in it.
+        /// </summary>
+        private static readonly string[] PARAM_ANALYSIS_IDS =
+        {
+            PARAM_ANALOG_MODULE_ANALYSIS, PARAM_RENNELIA_MODULE_ANALYSIS, PARAM_SIGNAL_MODULE_ANALYSIS,
+            PARAM_GPS_MODULE_ANALYSIS, PARAM_CAN_MODULE_ANALYSIS, PARAM_VIDEO_MODULE_ANALYSIS,
+            PARAM_COUNTER_MODULE_ANALYSIS, PARAM_AUDIO_MODULE_ANALYSIS, PARAM_OUTDATA_MODULE_ANALYSIS,
+            PARAM_DIGITAL_MODULE_ANALYSIS, PARAM_FORCE_MODULE_ANALYSIS, PARAM_CALIBRATE_MODULE_ANALYSIS,
+            PARAM_MIC_MODULE_ANALYSIS, PARAM_PCI1553_MODULE_ANALYSIS, PARAM_JalbeZa_ANALYSIS,
+            PARAM_DIO_MODULE_ANALYSIS, PARAM_Axis_MODULE_ANALYSIS, PARAM_RS485_MODULE_ANALYSIS,
+            PARAM_SCALECLIQUE_MODULE_ANALYSIS, PARAM_RS422_MODULE_ANALYSIS, PARAM_PFI_MODULE_ANALYSIS,
+            PARAM_NI_MODULE_ANALYSIS
+        };
+
+        /// <summary>
+        /// Whether cmdId is exactly the command ID of a parameter setup plugin. The module's own
+        /// CHNSETUP_MODULE_ANALYSIS is not one. Says nothing about whether a channel exists.
+        /// </summary>
+        public static bool IsParamAnalysis(string cmdId)
+        {
+            return Array.IndexOf(PARAM_ANALYSIS_IDS, cmdId) >= 0;
+        }
     }
 }
